When a scanner lacks the requested resolution but lists both lower and higher ones, the substitute is always the nearest, even when that means fewer dots than were asked for. With 200 and 300 listed, a request for 220 drops to 200. For work where small print must stay readable, losing detail is worse than a larger scan. Let a caller ask, for color and for non-color scans, that the next higher listed resolution be used in such cases, and be told that a higher one was chosen. Existing calls must keep today's results, and nearest stays the norm.

GetClosestNonColorDPI and GetClosestColorDPI each hand their own list, the requested dpi and the ref indicator to the private GetClosestDPI. That method sorts a copy of the list, takes the lowest value when the request lies below everything and the highest when it lies above everything, and matches by distance only in between, with a tie going to the higher value. The in-between case is where a caller has no say. Nearest is a sensible general rule, but it treats losing detail and gaining detail as equally bad, and for small print they are not.

Take a list holding 200 and 300. A request for 220 is 20 away from 200 and 80 away from 300, so today the answer is 200 with the indicator at Closest. A caller who wants at least 220 cannot get 300 without reading the list and repeating the search outside this class. Under the new preference the same request gives 300 with the indicator at NearestHigher, while the existing call without a preference still gives 200 and Closest.

I want the choice to travel with the call, not sit in a field on the capabilities object. The fields here describe what the scanner can do, and how a job wants to be rounded is a wish of the job. A field would also change the answer for every user of the same instance once somebody set it. So I add a small enum, DPIPreference, with Nearest and PreferHigher, and a form of each public method that takes it. An enum reads better at the call site than a bare bool, where true would say nothing about direction.

The settings checker already calls both public methods with a dpi and a ref indicator and casts the result to uint. Those signatures have to stay, so they remain and pass Nearest on to the new forms. I prefer that to an optional parameter, because it would have to come after the ref argument, and because it keeps the existing method signatures intact for anything already compiled against them. The private method has no such constraint and simply gains the parameter.

The new rule belongs after the two range checks, just before the distance search. At that point the request is neither below the lowest value nor above the highest, and the copy is in ascending order, so the first entry at or above the request always exists and is the smallest one that qualifies. List.Find with an anonymous delegate finds it. Find would return 0 if nothing matched, which is why it must not run before the check against the highest value.

The indicator needs some care. An exact match counts as Closest today, because it falls through to the distance search, and I keep that under PreferHigher: asking for 200 when 200 is listed gives 200 and Closest, not a claim that something higher was used. Only a real step up reports NearestHigher. I reuse that member and add no new one, since code that turns indicators into messages probably knows just the present three values. Its summary currently says that all resolutions are higher, which would be untrue for a step up inside the range, so the summary has to widen.

The preference cannot promise a value that the scanner lacks. With 200 and 300 listed, a request for 400 still gives 300 and NearestLower, which is why I call the member PreferHigher and not something that sounds like a guarantee. A request for 100 gives 200 and NearestHigher under either preference. An empty list still throws when its first entry is indexed, as it does now, and I leave that alone. The comment saying that a value inside the range is matched by distance only needs correcting too.

Tests should pin down 220 against an unsorted list of 300 and 200 under both preferences, checking value and indicator together, and confirm that the list keeps its order. They should cover an exact match, a request below the range and one above it with PreferHigher, and the old two-argument calls giving the same results as Nearest. One case should fill the color and non-color lists differently, so that a new form reading the wrong list is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds, in public fields, the allowed values of each scanner setting, with every list empty until
  * filled. It also maps a requested resolution or paper size onto an allowed one, and a ref
- * indicator reports how the substitute was chosen. SetAllCaps swaps in a full set for each list.
+ * indicator reports how the substitute was chosen. For a resolution the caller may ask for the
+ * next higher one instead of the nearest. SetAllCaps swaps in a full set for each list.
  * The nearest-match methods read those lists and index their first entry, so an empty list makes
  * them throw.
  */
@@ -24,10 +25,24 @@
         {
             /// <summary>The nearest resolution, above or below.</summary>
             Closest,
-            /// <summary>The lowest resolution, all being higher.</summary>
+            /// <summary>
+            /// The lowest resolution, all being higher, or under DPIPreference.PreferHigher the
+            /// next one above the one asked for.
+            /// </summary>
             NearestHigher,
             /// <summary>The highest resolution, all being lower.</summary>
             NearestLower,
+        }
+
+        /// <summary>
+        /// Which listed resolution replaces one that lies between two of them.
+        /// </summary>
+        public enum DPIPreference
+        {
+            /// <summary>The nearest one, or the higher one on a tie.</summary>
+            Nearest,
+            /// <summary>The next one above, however near the lower one is.</summary>
+            PreferHigher,
         }
 
         /// <summary>
@@ -125,24 +140,35 @@
 
         public int GetClosestNonColorDPI(int dpi, ref DPIConflictIndicator indicator)
         {
-            return GetClosestDPI(NonColorDPICaps, dpi, ref indicator);
+            return GetClosestNonColorDPI(dpi, DPIPreference.Nearest, ref indicator);
+        }
+
+        public int GetClosestNonColorDPI(int dpi, DPIPreference preference, ref DPIConflictIndicator indicator)
+        {
+            return GetClosestDPI(NonColorDPICaps, dpi, preference, ref indicator);
         }
 
         public int GetClosestColorDPI(int dpi, ref DPIConflictIndicator indicator)
         {
-            return GetClosestDPI(ColorDPICaps, dpi, ref indicator);
-        }
-
-        /// <summary>
-        /// The listed resolution nearest to the one asked for (the higher one on a tie).
-        /// </summary>
-        private static int GetClosestDPI(List<int> caps, int dpi, ref DPIConflictIndicator indicator)
+            return GetClosestColorDPI(dpi, DPIPreference.Nearest, ref indicator);
+        }
+
+        public int GetClosestColorDPI(int dpi, DPIPreference preference, ref DPIConflictIndicator indicator)
+        {
+            return GetClosestDPI(ColorDPICaps, dpi, preference, ref indicator);
+        }
+
+        /// <summary>
+        /// The listed resolution nearest to the one asked for (the higher one on a tie), or with
+        /// PreferHigher the lowest listed one that is not below it, if there is any.
+        /// </summary>
+        private static int GetClosestDPI(List<int> caps, int dpi, DPIPreference preference, ref DPIConflictIndicator indicator)
         {
             List<int> sorted = new List<int>(caps);
             sorted.Sort();
             // Below the lowest listed value the lowest is used, and above the highest the highest.
-            // Only a value inside the range is matched by distance. Sorting a copy leaves caps in
-            // its own order.
+            // Only a value inside the range is matched by the preference. Sorting a copy leaves
+            // caps in its own order.
             if (dpi < sorted[0])
             {
                 indicator = DPIConflictIndicator.NearestHigher;
@@ -152,6 +178,14 @@
             {
                 indicator = DPIConflictIndicator.NearestLower;
                 return sorted[sorted.Count - 1];
+            }
+            if (preference == DPIPreference.PreferHigher)
+            {
+                // The highest entry is not below dpi here, so Find always has a match, and an
+                // exact match is reported as Closest, just as in the search by distance.
+                int higher = sorted.Find(delegate(int cap) { return cap >= dpi; });
+                indicator = higher == dpi ? DPIConflictIndicator.Closest : DPIConflictIndicator.NearestHigher;
+                return higher;
             }
             int closest = sorted[0];
             foreach (int cap in sorted)
